When the account login reports a failure (result -1 or -2), the user only gets the message in a tip box. Closing it does nothing, and no login panel has been opened, so the user is stuck. Closing the message should start the login again.

OnLogin handles results -1 and -2 by calling TipBoxCtrl.Instance.Show(message) and returning. The comment says OnLogin stays attached for the next attempt, but nothing in this handler starts that attempt. Result 0 reaches the account panel through OpenLogin or a ticket check, and result 1 finishes the login. On -1 or -2, OnLogin opens no panel, so the message is probably a dead end: the user closes it and is left on the gate with no login running. The ticket check does better. Its failure paths pass a handler to the tip box (new CommonUtil.UIEventHandler(OnOpenLogin)) so that closing the message leads somewhere.

I follow the same pattern here. The tip box gets a handler that retries the account login. Opening the login panel instead, as OnOpenLogin does, would be wrong at this stage. The initial Login(0, false) has not produced a user yet. OpenLogin also makes choices that depend on dranenexUser fields, and those are only meaningful after a result of 0. So the retry handler repeats the call OnInit makes, accMgr.Login(0, false). It also sets accMgr.OnLogin = OnLogin again. OnLogin returns before clearing it on these results, so this changes nothing today, but the retry no longer depends on that detail. The handler has the (object sender, ChangeUIEventArgs args) shape that OnOpenLogin uses, so it fits the existing UIEventHandler wrapper, and it sits next to OnOpenLogin with the other tip-box handlers.

Each new -1 or -2 shows the message again with the same handler, so the user can keep retrying one attempt at a time. Nothing loops without the user closing the tip box. Results 0 and 1 behave exactly as before, and so does the skip path taken after CheckAccount(false), which never reaches OnLogin. I update the comment above the -1/-2 branch so it describes the retry.

Example: Login reports resultType -1 with message "timeout". Today the tip box shows "timeout", and closing it leaves no login running. With the change, closing it calls accMgr.Login(0, false) again. If that attempt returns 1, the panel is dismissed and LoginFinished sets the game uuid as usual. A test should drive OnLogin with -1, then fire the tip-box handler, and check that Login is called a second time with OnLogin still attached.

@@ -108,11 +108,11 @@
     
         void OnLogin(int resultType, string code, string message)
     {
-		// Results -1 and -2 only show the message, and OnLogin stays attached for the next
-		// attempt.
+		// Results -1 and -2 show the message with OnRetryLogin as the tip-box handler, so
+		// closing it starts the account login again; OnLogin stays attached for that attempt.
 		if (resultType == -1 || resultType == -2)
 		{
-			TipBoxCtrl.Instance.Show (message);
+			TipBoxCtrl.Instance.Show (message, new CommonUtil.UIEventHandler(OnRetryLogin), null, ChangeUIEventArgs.Empty);
 			return;
 		}
 
@@ -210,6 +210,14 @@
     	aCtrl.OpenLogin(false);
     }
 
+    void OnRetryLogin(object sender, ChangeUIEventArgs args)
+    {
+    	// Repeats the login that OnInit starts, after a failed attempt has been shown.
+    	Debug.Log("GateManager4Samsung OnRetryLogin()");
+    	accMgr.OnLogin = OnLogin;
+    	accMgr.Login(0, false);
+    }
+
     void LoginFinished()
     {
     	if (accMgr.SelfAccount())
